When the island music and ambience test fails, the result says only that a true or false was expected. It should say which clip is at fault and, for looping checks, what the audio sources were doing, so a failure can be diagnosed without a debugger.

The island test makes four checks, and each one joins two clips into a single boolean: music and ambience loop on HomeIsland, the same on DesertIsland, neither HomeIsland sound is still held, neither HomeIsland clip still loops. A failure leaves just a bare boolean mismatch and a line number. Looping itself folds four conditions together (a clip is present, its name matches, it is playing, it is looped), so even knowing the clip would not say which condition broke.

I want one check per clip, each with its own message, and for the looping checks a short account of the sources as they stand. A small Report helper beside Looping takes the problem in words and appends every source that has a clip, with its playing and loop flags. Splitting the booleans alone would name the clip but not separate a stopped source from one that plays once. For HasSound the source list would mislead, since that call asks the manager about a sound and not about playback, so a plain sentence naming the clip is enough there.

Suppose ambience_HomeIsland is playing but not looped while the music is fine. Today the first check evaluates to False and says no more. With the new lines the music check passes and the ambience check fails with "ambience_HomeIsland does not loop; sources: music_HomeIsland playing=True loop=True, ambience_HomeIsland playing=True loop=False", assuming those are the only two sources with clips. If no source has a clip, the list reads "none", so an empty manager is not mistaken for a truncated message.

Report has to skip sources without a clip, as Looping does, because it reads the clip's name. The message is built even when a check passes, which costs one more walk over the sources and changes nothing in them. The conditions stay equally strict: two joined by "and" under Assert.True, or by "or" under Assert.False, are the same as two separate assertions, and I keep them in their present order.

@@ -16,6 +16,14 @@
 
 public class SoundTests
 {
+	// The problem, then the state of every source that has a clip, as the message of a failed check.
+	static string Report(string problem)
+	{
+		string[] sources = SoundManager.instance.GetComponentsInChildren<AudioSource>().Where(s => s.clip != null)
+			.Select(s => s.clip.name + " playing=" + s.isPlaying + " loop=" + s.loop).ToArray();
+		return problem + "; sources: " + (sources.Length == 0 ? "none" : string.Join(", ", sources));
+	}
+
 	static bool Looping(string clip)
 	{
 		// Sources without a clip are skipped before the name is read.
@@ -28,13 +36,17 @@
 		Play.Start();
 
 		Play.Go("HomeIsland");
-		Assert.True(Looping("music_HomeIsland") && Looping("ambience_HomeIsland"));
+		Assert.True(Looping("music_HomeIsland"), Report("music_HomeIsland does not loop"));
+		Assert.True(Looping("ambience_HomeIsland"), Report("ambience_HomeIsland does not loop"));
 
 		Play.Go("DesertIsland");
-		Assert.True(Looping("music_DesertIsland") && Looping("ambience_DesertIsland"));
+		Assert.True(Looping("music_DesertIsland"), Report("music_DesertIsland does not loop"));
+		Assert.True(Looping("ambience_DesertIsland"), Report("ambience_DesertIsland does not loop"));
 		// Leaving HomeIsland both stops its two loops and removes them from the manager.
-		Assert.False(SoundManager.instance.HasSound("music_HomeIsland") || SoundManager.instance.HasSound("ambience_HomeIsland"));
-		Assert.False(Looping("music_HomeIsland") || Looping("ambience_HomeIsland"));
+		Assert.False(SoundManager.instance.HasSound("music_HomeIsland"), "music_HomeIsland is still in the manager");
+		Assert.False(SoundManager.instance.HasSound("ambience_HomeIsland"), "ambience_HomeIsland is still in the manager");
+		Assert.False(Looping("music_HomeIsland"), Report("music_HomeIsland still loops"));
+		Assert.False(Looping("ambience_HomeIsland"), Report("ambience_HomeIsland still loops"));
 	}
 
 	[Fact]
